The identity of the unlock-keyhole icon is scattered through its class. The icon name is typed out in all sixteen variants, the weight names are repeated in each of the four families, and the glyph is parsed from hex text in the constructor. The variants then read that glyph from the instance, so they come out right only if the constructor runs in a particular order. State each of these facts once, and make every variant correct regardless of constructor order. Callers must notice nothing: same members, same types, same values, same lazy creation.

This class does one job: it offers a single glyph in sixteen styles. Three facts describe any of those variants, namely the weight, the icon name and the character. Today none of them has a home. The name "unlock-keyhole" is a literal in every getter, the four weight strings are literals repeated in each family, and the character only comes into being when the constructor parses "f13e" in base 16 and assigns the result to Unicode.

The repetition is a nuisance, but the way the character travels is the real weakness. Each getter passes Unicode, an instance property, into an object that it then stores in a static field. So a cache shared by all instances is filled from the state of whichever instance happens to ask first. That works only because every instance sets Unicode to the same value before anything reads it, and the constructor needs a comment to say that the assignment has to come before the switch.

Suppose somebody tidies the constructor and puts the style selection first. With DefaultIconStyle.Solid, the Solid getter would run while Unicode still holds whatever the base class starts with, probably null or an empty string. The result would be stored in _Solid, and since ??= never replaces a non-null value, it would stay wrong for the rest of the process, even for instances built later. Nothing would fail at compile time. I would rather remove that dependency than keep guarding it with a comment.

The literals have a quieter version of the same problem. A typo in one of the sixteen copies of the name, or in one weight, compiles happily and yields a single broken variant that shows up only when someone uses that style. When the getters refer to a named constant instead, a slip in the reference is a compile error, and a slip in the constant itself affects every variant that uses it and is far easier to spot.

So I put the facts at the top of the class as private constants: GlyphName, GlyphText, and SolidWeight, RegularWeight, LightWeight and ThinWeight. Every getter builds its variant from these alone. The constructor still assigns Unicode, because the base class exposes it and other code may read it from the icon itself, but it now simply receives GlyphText and no variant depends on when that happens.

The character can be a constant because 0xf13e is below 0x10000. It is one UTF-16 character, so the escape "\uf13e" denotes exactly the string that char.ConvertFromUtf32 returns for that code point. A static readonly field keeping the parse would also work, but it would convert a fixed value at run time for no benefit, and the escape shows the same four hex digits a maintainer would look up. With the parse gone, Convert is no longer used, so the System import goes too.

I considered building all the variants in static initialisers, which would also cut the tie to the instance. That would allocate all sixteen objects as soon as the class is used, whereas today a variant that nobody requests is never created. A lookup table keyed by family and weight is another option, but the getters return four different wrapper types, so a table would need casts or four separate tables. Keeping the getters and their fields, and changing only what they pass, is the smaller step and leaves the laziness alone.

Take DefaultIconStyle.Solid as an example. At present the constructor turns "f13e" into the string "\uf13e", stores it in Unicode, and the Solid getter constructs a ClassicFontAwesomeIcon from "solid", "unlock-keyhole" and that string. Under the new code the getter passes SolidWeight, GlyphName and GlyphText, which are the same three values. For SharpThin, the getter passes "thin", "unlock-keyhole" and "\uf13e" to a SharpFontAwesomeIcon both before and after. An integer cast to the enum that names no member still ends up at Solid, since the style selection is untouched.

The public surface stays as it is. The variant properties keep their names, their types and their instance form, so an expression that reads one from an icon object compiles as before. The constructor keeps its signature; the static UnlockKeyhole property on the icon catalogue creates the object with a target-typed new and its DefaultIconStyle, and that continues to work without any change there. The constants are private, so they add nothing that other code could start to rely on.

Two assumptions about the base class deserve a check. The first is that Unicode is a plain property that returns what was assigned to it; if its getter altered the value, passing GlyphText directly would bypass that step. I expect it is plain, given how it is used here. The second is that the base does not already have members with the names I picked, since hiding one would raise a compiler warning. Neither seems likely, but both are quick to confirm.

Several comments have to move with the code. The file header says the constructor converts the hex code point, which stops being true, so it should point at the constants instead. The constructor comment about ordering has to say the opposite of what it says now. The note above the classic getters describes the literal name, and the one above the duotone getters speaks of weight strings, so both should refer to the constants. The remarks on lazy creation still hold, because the static fields and ??= are kept.

A test should pin the values rather than the structure. For a fresh icon, Unicode should equal "\uf13e" and have length one. For each named style, CompositeIcon on the icon should equal CompositeIcon on the matching variant property, and an undefined enum value should match Solid. It is also worth comparing the composite text of one variant per family against a literal expected string, because that is the check that catches a wrong constant; comparing variants only with each other would let a misspelled name pass everywhere at once.

@@ -1,16 +1,36 @@
 /*
  * Wraps one glyph in sixteen style variants and routes CompositeIcon to the variant chosen when
- * the object is built. The constructor converts the hex code point into the Unicode string and
- * then uses the requested DefaultIconStyle to pick a getter. Each getter creates its variant on
+ * the object is built. The icon name, the glyph and the four weight names are constants at the top
+ * of the class, and every variant is built from them alone. The constructor uses the requested
+ * DefaultIconStyle to pick a getter. Each getter creates its variant on
  * first access and keeps it in a static field. As a result, all instances share one object per
  * variant, and unrequested variants are never allocated.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class UnlockKeyhole : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The hyphenated icon name that every variant is built with.
+        /// </summary>
+        private const string GlyphName = "unlock-keyhole";
+
+        /// <summary>
+        /// The glyph itself. Its code point 0xf13e is below 0x10000, so this is exactly one UTF-16
+        /// character.
+        /// </summary>
+        private const string GlyphText = "\uf13e";
+
+        /// <summary>
+        /// The weight names. All four families use these same strings and differ only in their
+        /// wrapper type.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Fixed at construction to the variant that the switch selected; CompositeIcon reads it on
         /// every call.
@@ -29,10 +49,9 @@
         /// </summary>
         internal UnlockKeyhole(DefaultIconStyle defaultIconStyle)
         {
-            // Parses "f13e" in base 16 and converts the code point to a string; 0xf13e is below
-            // 0x10000, so this yields exactly one UTF-16 character. It has to come before the
-            // switch, because the getter invoked there hands Unicode to the variant's constructor.
-            Unicode = char.ConvertFromUtf32(Convert.ToInt32("f13e", 16));
+            // Publishes the glyph on this object. The variants take it from GlyphText and never
+            // from this property, so the order of this assignment and the switch does not matter.
+            Unicode = GlyphText;
             // Maps each of the sixteen named styles to the matching getter, and uses Solid for
             // anything else, such as an integer cast to the enum that names no member. Evaluating
             // the getter creates and caches that variant immediately.
@@ -59,65 +78,66 @@
         }
 
         /// <summary>
-        /// The hyphenated icon name "unlock-keyhole" goes to every variant. With ??= on a static
-        /// field, the object is built once and then returned to all instances.
+        /// Every variant is built only from the constants above, so the shared object does not
+        /// depend on the instance that first asks for it. With ??= on a static field, the object
+        /// is built once and then returned to all instances.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "unlock-keyhole", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "unlock-keyhole", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "unlock-keyhole", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "unlock-keyhole", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
 
         /// <summary>
-        /// The Duotone variants pass the same weight strings as Classic; the wrapper type is what
+        /// The Duotone variants pass the same weight constants as Classic; the wrapper type is what
         /// separates the family.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "unlock-keyhole", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "unlock-keyhole", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "unlock-keyhole", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "unlock-keyhole", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
 
         /// <summary>
         /// The Sharp variants repeat the lazy static caching, with one field per weight.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "unlock-keyhole", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "unlock-keyhole", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "unlock-keyhole", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "unlock-keyhole", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
 
         /// <summary>
         /// The Sharp duotone variants close out the sixteen and are built only on demand.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "unlock-keyhole", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "unlock-keyhole", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "unlock-keyhole", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "unlock-keyhole", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphText);
     }
 }
